The test helper that answers modal windows always closes a message box with its first button. Tests can therefore only follow the "Yes" or "OK" path of any question the program asks. The "No" and "Cancel" branches behind a message box cannot be reached, and a test cannot tell which button was pressed.

Tests should be able to name the button each message box gets, either from its text or box by box in the order they open. Tests should also be able to read back which button answered each box. Existing uses must keep pressing the first button as they do now.

The `Dialogs` class runs a timer on the test's thread. At every tick it walks a copy of `Application.OpenForms` and looks for visible modal forms it has not answered yet. A form whose type is named `MessageBoxForm` has its text read into `Messages` and is then closed. The loop goes over `form.Controls`, calls `PerformClick` on the first `Button` it meets, and breaks. Every other modal dialog goes to the optional `Func<Form, bool>` handler. Message boxes get no say at all: whatever the program asks, the answer is the first button.

That is enough for warnings with a single OK button, and for questions where the first button happens to be the one a test wants. It is not enough for anything the program asks as a real question. Take a confirmation with Yes and No. Today the Yes branch is the only one a test can drive, so the code behind No or Cancel stays untested. Worse, a test cannot even check afterwards which button was used. `Messages` records the text, and nothing records the answer.

I want a test to be able to say which button a message box gets, while every current use keeps its behaviour. Callers build `Dialogs` in two ways today: with no argument, and with a `delegate(Form dlg)` handler. They then read `Messages`, `LastMessage` and `Seen`. All of that must stay as it is.

I add a second constructor that takes the handler and an answer function. The function is a `Func<string, string>`: it gets the text read from the message box and returns the text of the button to press, or null for the first button. The one-argument constructor chains to it with a null answer. The parameterless one still chains to `this(null)`, which resolves to the one-argument constructor, so there is no ambiguity. A `delegate(Form dlg)` argument has an explicit `Form` parameter, so it still binds to the handler parameter alone.

I considered a simpler public list of button names consumed in order. A function keyed on the message text is more general, because a test can answer "No" only to the question it cares about. The in-order case is still handy, so I add a small static helper on `Dialogs` that builds such a function from a list of button names. It wraps a `Queue` from `System.Collections`, which is already imported, and hands out one name per call. Once the queue is empty it returns null, and the first button answers from then on. Each message box calls the answer function exactly once, because `m_Done` marks the form before the buttons are looked at, so a box that is still closing on the next tick does not take a second name from the queue.

Matching button text needs care. Message box buttons probably carry a mnemonic `&` on some platforms, such as "&Yes", and a test should not have to know that. I compare both sides after dropping every `&`, trimming, and lowering with the invariant culture. A private static `Plain` does this and turns null into null. `sWanted` is checked for null before any comparison, so a null never matches.

When the named button is missing, the box must not be left open. Nothing would close it, and the test would hang until `OnOwnThread` gives up after two minutes. So the first button still answers in that case, just as it does today.

To make the choice visible I add a public `Pressed` list next to `Messages`. It gets one entry per message box, in the same order: the `Text` of the button clicked, or null when the box has no button. Keeping it parallel to `Messages` lets a test pair a question with its answer by index. It also lets a test catch a name that matched nothing, because the entry then shows the first button's text instead of the one asked for.

The loop over `form.Controls` changes shape. It remembers the first `Button` it meets as the fallback. If no name is wanted, it stops right there, which is exactly the old path. If a name is wanted, it keeps looking and breaks on the first button whose plain text matches. After the loop, `Pressed` gets the chosen text and the chosen button is clicked if there is one. A box without buttons is clicked nowhere, as before.

Here is an example. Suppose a box shows "Delete the list?" with buttons "&Yes" then "&No", and `Dialogs` is built with an answer function that returns "No". Today "&Yes" is clicked, `Messages` gets "Delete the list?", and nothing records the choice. With the new lines, `Plain("&No")` is "no" and `Plain("No")` is "no", so "&No" is clicked and `Pressed` gets "&No". Now take two boxes answered by the in-order helper built from just "Cancel". The first box gets its Cancel button if it has one. The second gets its first button, because the queue is empty and the function returns null.

The class summary says every message box closes with its first button. That is no longer true, so I rewrite it to describe the answer function, its fallbacks and `Pressed`. The new constructor and the helper each get a short summary in the file's style. `LastMessage`, `Seen`, the handler path and `Dispose` stay as they are. So does the way text is read from the private string fields.

For tests of the helper itself, the points to pin are these. A `Dialogs` with no answer still presses the first button, so `Pressed` holds that button's text. A named button is found whether or not the caller writes the `&`. An unknown name falls back to the first button instead of leaving the box open. The in-order helper consumes one name per box, not one per tick.

@@ -142,15 +142,21 @@
 
 	/// <summary>
 	/// While it lives, answers the modal windows that open on this thread, as a user would:
-	/// each message box is read into Messages and closed with its first button; any other
-	/// dialog goes to the handler given, which answers true once it has filled and closed it
-	/// (false: ask again at the next tick). Without a handler other dialogs are left alone.
+	/// each message box is read into Messages and closed with the button that the answer
+	/// function names for its text (its first button when there is no function, when it
+	/// answers null or when no button bears that name), and the text of the button pressed
+	/// goes into Pressed; any other dialog goes to the handler given, which answers true
+	/// once it has filled and closed it (false: ask again at the next tick). Without a
+	/// handler other dialogs are left alone.
 	/// </summary>
 	public class Dialogs : IDisposable
 	{
 		public ArrayList Messages = new ArrayList();
+		// one entry per message box, in the order of Messages: the button pressed, null if it had none
+		public ArrayList Pressed = new ArrayList();
 		public ArrayList Seen = new ArrayList();
 		private Func<Form, bool> m_Handler;
+		private Func<string, string> m_Answer;
 		private Timer m_Timer;
 		private Hashtable m_Done = new Hashtable();
 
@@ -158,9 +164,18 @@
 		{
 		}
 
-		public Dialogs(Func<Form, bool> handler)
+		public Dialogs(Func<Form, bool> handler) : this(handler, null)
+		{
+		}
+
+		/// <summary>
+		/// answer gets the text of each message box and names the button to press, as it reads
+		/// with or without its '&amp;'; null presses the first button.
+		/// </summary>
+		public Dialogs(Func<Form, bool> handler, Func<string, string> answer)
 		{
 			m_Handler = handler;
+			m_Answer = answer;
 			m_Timer = new Timer();
 			m_Timer.Interval = 100;
 			m_Timer.Tick += new EventHandler(OnTick);
@@ -170,6 +185,18 @@
 		public string LastMessage
 		{
 			get {return Messages.Count > 0 ? (string)Messages[Messages.Count - 1] : null;}
+		}
+
+		/// <summary>
+		/// An answer that presses the buttons named, one per message box in the order the boxes
+		/// open; once they are used up, the first button again.
+		/// </summary>
+		public static Func<string, string> InTurn(params string[] asButtons)
+		{
+			Queue queue = new Queue(asButtons);
+			return delegate(string sText) {
+				return queue.Count > 0 ? (string)queue.Dequeue() : null;
+			};
 		}
 
 		void OnTick(object sender, EventArgs e)
@@ -193,12 +220,26 @@
 						if (f.FieldType == typeof(string) && f.Name.IndexOf("text") >= 0)
 							sText = (string)f.GetValue(form);
 					Messages.Add(sText);
+					// asked once per box: m_Done keeps it from being asked again while the box closes
+					string sWanted = m_Answer == null ? null : m_Answer(sText);
+					Button pressed = null;
 					foreach (Control c in form.Controls)
 						if (c is Button)
 						{
-							((Button)c).PerformClick();
-							break;
+							// the first button answers when none other is named or found
+							if (pressed == null)
+								pressed = (Button)c;
+							if (sWanted == null)
+								break;
+							if (Plain(c.Text) == Plain(sWanted))
+							{
+								pressed = (Button)c;
+								break;
+							}
 						}
+					Pressed.Add(pressed == null ? null : pressed.Text);
+					if (pressed != null)
+						pressed.PerformClick();
 				}
 				else
 				{
@@ -212,6 +253,12 @@
 			}
 		}
 
+		/// <summary>A button's text as compared: without its mnemonic '&amp;', trimmed, in lower case.</summary>
+		static string Plain(string sText)
+		{
+			return sText == null ? null : sText.Replace("&", "").Trim().ToLowerInvariant();
+		}
+
 		public void Dispose()
 		{
 			m_Timer.Stop();
